The scrollable height of the explanation page is only a guess made once at startup. It is four inspector header heights plus the paragraph plus 250 plus five screen heights. It is not taken from what the page actually draws. Depending on the device and the inspector values, this leaves a band of empty scrolling below the last image or cuts off the bottom. After a rotation the window, the font sizes and the height all keep their startup values. The page should measure exactly what it draws, and it should lay itself out again whenever the screen size changes.

Today the page is described twice, and the two descriptions are not tied together. DoWindow draws four headers, the paragraph wbg1, six images at fixed fractions of Screen.height and a quarter screen of trailing space. Start sets totalHeight from a separate formula: `4 * headerSize.y`, plus the paragraph measured with tbgStyle, plus 250, plus `5 * Screen.height`. headerSize is an inspector value and has nothing to do with the height headerStyle really gets after Start sets its font size and padding. The 250 and the five screen heights are margins of safety, not measurements. The comment beside them admits the images take about 4.67 screen heights. The formula also leaves out the quarter-screen space and the image margins.

The second weakness is that everything is fixed in Start. windowRect, every font size and padding, and totalHeight use the screen size at startup and never change. On a device that starts at 1080x1920, the window is 1080 wide and 1728 high. After turning to 1920x1080 the window keeps those values, so it is narrower and taller than the screen. DoWindow already reads Screen.height live for the image heights, and those shrink to 540, 1080, 720, 1080, 540 and 1080. That is 5040, plus a 270 px spacer. totalHeight stays at the startup value, which reserved 9850 px (9600 + 250) for the same stretch. The result is roughly 4500 px of blank scrolling at the bottom.

Even without rotation, the sums do not match. At 1080x1920 the images take 960 + 1920 + 1280 + 1920 + 960 + 1920 = 8960, and the spacer takes 480. Each image also has imgStyle margins of 1920 / 80 = 24 px top and bottom. The old allowance of 9850 plus `4 * headerSize.y` can land above or below the real content. Which one depends on the header style and the inspector value, and the code has no way to know.

I want one description of the page that both the drawing and the measuring use. I will list the blocks in drawing order as small records of three kinds: a header with its text, a paragraph with its text, and an image with an index into imgList and the divisor of Screen.height that gives its height. Start fills this list right after it fills wbg1. DoWindow loops over the list instead of spelling out eleven label calls. A new layout method loops over the same list to add up the heights. If someone adds, drops or reorders a block later, the scroll height follows without anyone touching a formula.

Another fix suggests itself: replace the hand-set content rect with GUILayout.BeginScrollView, which sizes itself. I am not doing that. Update drives scrollPosition from touch deltas and fling velocity, and the design depends on GUI.BeginScrollView writing back a position clamped to an explicit content rect. Replacing the scroll view would change scrolling and clamping behaviour that nothing asks to change. Keeping GUI.BeginScrollView and only making rList's height correct is the narrower fix.

For the measuring I use the style each block is drawn with, at the width it is drawn at. Headers use headerStyle at Screen.width, which is the width of the vertical group they stretch into. The paragraph uses wbgStyle at Screen.width, matching its `GUILayout.Width(Screen.width)`. Images use exactly `Screen.height / divisor`, and the drawing calls the same helper for GUILayout.Height. The old code measured wbg1 with tbgStyle and relied on Start giving both styles the same settings. Now it is measured with wbgStyle, so that comment goes away instead of needing care.

Margins need some thought. Vertical GUILayout groups probably place neighbouring entries apart by the larger of the lower entry's top margin and the upper entry's bottom margin, not by the sum. I count each gap as `Mathf.Max(lastMargin, style.margin.top)`. The first entry's top margin and the last bottom margin count in full, so any error leaves a few spare pixels rather than hiding content. The trailing `GUILayout.Space(Screen.height / 4)` stays a literal call in DoWindow. The layout adds the same integer quotient after the last image's bottom margin. That matches how a space entry without margins sits after the image.

The style setup in Start moves into the layout method unchanged: windowRect, the header and body fonts and paddings, and the imgStyle margins. The method also records the screen width and height it ran for. OnGUI compares Screen.width and Screen.height with those recorded values before opening the window and runs the layout again when either differs. I put the check in OnGUI rather than Update because OnGUI is where windowRect and the styles are read. That way the first frame at the new size is drawn with the new layout.

On a rotation the content height changes a lot, and keeping the old pixel offset would drop the reader somewhere unrelated. The layout keeps the previous totalHeight and scales scrollPosition.y by new height over old height, so the reader stays at about the same place. On the first run the previous height is 0, so the scaling is skipped and whatever scrollPosition the inspector gave is left alone. GUI.BeginScrollView still clamps the result on the next draw, as the existing comment in DoWindow says.

Some things stop being used here. The unused th and tw locals go. The 250 px fudge goes. headerSize no longer feeds the height, but it is a public field that scenes serialize, so it stays declared. The header of the file needs mending too. It says Start sets the height "from the paragraph plus five screen heights", which becomes false. It also counts three headers when DoWindow draws four. The doc comments on windowRect ("Set only in Start"), totalHeight ("fixed after Start") and wbg1 ("measured in Start") are corrected the same way. The requirement that imgList hold six textures still holds, because the list names images 0 to 5. Indexing past its length still throws, as the kept comment says.

There is one visible difference in drawing. The half-screen images used `Screen.height / 2`, which is integer division, and now they use a float divisor of 2. On an odd screen height such as 1281 they become 640.5 px instead of 640. The 1.5 divisor was already float division, so those images draw as before. At 1920 high every image height is the same as before.

Take the 1080x1920 example again. Under the new lines, totalHeight is the measured header heights, plus the wbgStyle paragraph height, plus 8960, plus 480, plus the collapsed margins, which include at least 24 px at each gap next to an image. There is no longer a guessed surplus or shortfall. After rotating to 1920x1080, the layout runs again and sets windowRect to a 1920-wide, 972-high window. Fonts are rescaled, for example body text becomes 1920 / 26 = 73 px. The height becomes the remeasured headers and paragraph plus 5040 plus 270 plus margins, and the scroll offset is scaled by the ratio of the two totals.

A test should check that totalHeight equals the bottom of the last laid-out rect in DoWindow at a few screen sizes, within the margins of the outermost entries. After a change of Screen.width or Screen.height, the next OnGUI should give a different windowRect and totalHeight. The scroll offset should keep its fraction of the page across that change. A first layout should leave the initial scrollPosition untouched.

@@ -1,11 +1,12 @@
 /*
- * Shows a touch-scrollable page of an explanatory paragraph, three headers and six tall images
+ * Shows a touch-scrollable page of an explanatory paragraph, four headers and six tall images
  * inside a borderless GUI window that fills the lower nine tenths of the screen. Start fills the
- * paragraph, scales the styles and sets the scrollable height from the paragraph plus five screen
- * heights. Update moves scrollPosition with a single finger and lets a release fling coast to rest
- * over half a second. OnGUI opens the window, and DoWindow draws the page through
- * GUI.BeginScrollView at that position. imgList must hold at least six textures, because DoWindow
- * indexes 0 to 5.
+ * paragraph and lists the page blocks in drawing order; LayoutPage scales the styles and sums the
+ * scrollable height from that same list, and runs again whenever the screen size changes. Update
+ * moves scrollPosition with a single finger and lets a release fling coast to rest over half a
+ * second. OnGUI opens the window, and DoWindow draws the listed blocks through
+ * GUI.BeginScrollView at that position. imgList must hold at least six textures, because the
+ * page lists images 0 to 5.
  */
 using System.Timers;
 using UnityEngine;
@@ -34,7 +35,7 @@
     public Vector2 windowMargin;
     public Vector2 listMargin;
     /// <summary>
-    /// Set only in Start, so layout uses the screen size at that moment.
+    /// Set by LayoutPage from the screen size it last ran for.
     /// </summary>
     private Rect windowRect;
     public Vector2 headerSize;
@@ -47,15 +48,53 @@
     public GUIStyle rbgStyle;
     public GUIStyle imgStyle;
     /// <summary>
-    /// Paragraph drawn under the first header; measured in Start and drawn with wbgStyle in
-    /// DoWindow.
+    /// Paragraph drawn under the first header; measured in LayoutPage and drawn in DoWindow, both
+    /// with wbgStyle.
     /// </summary>
     string wbg1;
     /// <summary>
-    /// Height of the scroll content, fixed after Start.
+    /// Height of the scroll content, summed by LayoutPage from the blocks in pageItems.
     /// </summary>
     private float totalHeight;
     public Texture2D[] imgList;
+
+    /// <summary>
+    /// The kinds of block the page is made of.
+    /// </summary>
+    private enum PageItemKind { Header, Paragraph, Image }
+
+    /// <summary>
+    /// One block of the page. Headers and paragraphs carry their text; images carry the index into
+    /// imgList and the divisor of Screen.height that gives their height.
+    /// </summary>
+    private struct PageItem
+    {
+        public PageItemKind kind;
+        public string text;
+        public int imageIndex;
+        public float heightDivisor;
+
+        public PageItem(PageItemKind kind, string text, int imageIndex, float heightDivisor)
+        {
+            this.kind = kind;
+            this.text = text;
+            this.imageIndex = imageIndex;
+            this.heightDivisor = heightDivisor;
+        }
+    }
+
+    /// <summary>
+    /// The page in drawing order. DoWindow draws exactly these blocks and LayoutPage measures
+    /// exactly these blocks, so the scroll height follows the content.
+    /// </summary>
+    private PageItem[] pageItems;
+
+    /// <summary>
+    /// Screen size the current layout was made for; a different size makes OnGUI run LayoutPage
+    /// again.
+    /// </summary>
+    private int layoutWidth;
+    private int layoutHeight;
 
     void Start()
     {
@@ -68,6 +107,34 @@
             " Hundertstel zu nehmen sind." +
             " Der Prozentwert W ist dann die Größe des Anteils.";
 
+        pageItems = new PageItem[]
+        {
+            new PageItem(PageItemKind.Header, "Grundwert, Prozente und Prozentwert", 0, 0),
+            new PageItem(PageItemKind.Paragraph, wbg1, 0, 0),
+            new PageItem(PageItemKind.Header, "Berechnung des Prozentwertes", 0, 0),
+            new PageItem(PageItemKind.Image, null, 0, 2f),
+            new PageItem(PageItemKind.Image, null, 1, 1f),
+            new PageItem(PageItemKind.Header, "Berechnung des Prozentsatzes", 0, 0),
+            new PageItem(PageItemKind.Image, null, 2, 1.5f),
+            new PageItem(PageItemKind.Image, null, 3, 1f),
+            new PageItem(PageItemKind.Header, "Berechnung des Prozentwertes", 0, 0),
+            new PageItem(PageItemKind.Image, null, 4, 2f),
+            new PageItem(PageItemKind.Image, null, 5, 1f)
+        };
+
+        LayoutPage();
+    }
+
+    /// <summary>
+    /// Sizes the window and the styles for the current screen and sums the scroll height from
+    /// pageItems. Runs from Start and again from OnGUI when the screen size changes.
+    /// </summary>
+    void LayoutPage()
+    {
+        float oldTotalHeight = totalHeight;
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
         // For a 1080x1920 screen this gives a window at y = 192, 1728 px high.
         windowRect = new Rect(0,
             Screen.height / 10,
@@ -97,18 +164,40 @@
 
         imgStyle.margin = new RectOffset(Screen.width / 48, Screen.width / 48, Screen.height / 80, Screen.height / 80);
 
-        float tw = Screen.width;
-        float th;
-        if (Screen.height <= 480) th = Screen.height / 3;
-        else th = Screen.height / 2;
-        // wbg1 is measured with tbgStyle but drawn with wbgStyle; Start gives both the same font
-        // size and padding, so the measurement fits the drawn text.
-        totalHeight = 4 * headerSize.y +
-        tbgStyle.CalcHeight(new GUIContent(wbg1), tw) +
-        250;
-        // The six images in DoWindow take h/2 + h + h/1.5 + h + h/2 + h, about 4.67 screen
-        // heights; adding 5 * Screen.height covers them.
-        totalHeight += 5 * Screen.height;
+        // Each block is measured with the style and width DoWindow draws it with. Neighbouring
+        // margins count once, as the larger of the two, the way a vertical GUILayout group places
+        // them; the outer margins count in full.
+        float height = 0;
+        int lastMargin = 0;
+        for (int i = 0; i < pageItems.Length; i++)
+        {
+            GUIStyle style = ItemStyle(pageItems[i]);
+            height += (i == 0) ? style.margin.top : Mathf.Max(lastMargin, style.margin.top);
+            height += ItemHeight(pageItems[i], style);
+            lastMargin = style.margin.bottom;
+        }
+        height += lastMargin;
+        // The quarter screen of blank space DoWindow leaves after the last image.
+        height += Screen.height / 4;
+
+        // Keep the reader at the same relative place when a rotation changes the page height.
+        if (oldTotalHeight > 0)
+            scrollPosition.y *= height / oldTotalHeight;
+        totalHeight = height;
+    }
+
+    GUIStyle ItemStyle(PageItem item)
+    {
+        if (item.kind == PageItemKind.Header) return headerStyle;
+        if (item.kind == PageItemKind.Paragraph) return wbgStyle;
+        return imgStyle;
+    }
+
+    float ItemHeight(PageItem item, GUIStyle style)
+    {
+        // Screen.height / 1.5f is float division, e.g. 1280 px at 1920 high.
+        if (item.kind == PageItemKind.Image) return Screen.height / item.heightDivisor;
+        return style.CalcHeight(new GUIContent(item.text), Screen.width);
     }
     /// <summary>
     /// Last drag delta and frame time, kept so that the Ended phase can compute a fling speed.
@@ -170,6 +259,9 @@
     {
         GUI.skin = optionsSkin;
         GUI.depth = 1;
+        // A rotation or resize gets a fresh window, fresh style sizes and a fresh scroll height.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+            LayoutPage();
         // An untitled window with GUIStyle.none shows no frame, only the scroll view from
         // DoWindow.
         GUI.Window(1, windowRect, DoWindow, GUIContent.none, GUIStyle.none);
@@ -185,26 +277,27 @@
 
         GUILayout.BeginVertical(GUILayout.Width(Screen.width));
 
-        GUILayout.Label("Grundwert, Prozente und Prozentwert", headerStyle);
-        GUILayout.Label(wbg1, wbgStyle, GUILayout.Width(Screen.width));
-        GUILayout.Label("Berechnung des Prozentwertes", headerStyle);
-        // Each image label reuses imgStyle, so its background is reassigned before each draw;
-        // indexing past imgList's length throws.
-        imgStyle.normal.background = imgList[0];
-        GUILayout.Label(GUIContent.none, imgStyle, GUILayout.Width(Screen.width - (2 * imgStyle.margin.left)), GUILayout.Height(Screen.height / 2));
-        imgStyle.normal.background = imgList[1];
-        GUILayout.Label(GUIContent.none, imgStyle, GUILayout.Width(Screen.width - (2 * imgStyle.margin.left)), GUILayout.Height(Screen.height));
-        GUILayout.Label("Berechnung des Prozentsatzes", headerStyle);
-        imgStyle.normal.background = imgList[2];
-        // Screen.height / 1.5f is float division, e.g. 1280 px at 1920 high.
-        GUILayout.Label(GUIContent.none, imgStyle, GUILayout.Width(Screen.width - (2 * imgStyle.margin.left)), GUILayout.Height(Screen.height / 1.5f));
-        imgStyle.normal.background = imgList[3];
-        GUILayout.Label(GUIContent.none, imgStyle, GUILayout.Width(Screen.width - (2 * imgStyle.margin.left)), GUILayout.Height(Screen.height));
-        GUILayout.Label("Berechnung des Prozentwertes", headerStyle);
-        imgStyle.normal.background = imgList[4];
-        GUILayout.Label(GUIContent.none, imgStyle, GUILayout.Width(Screen.width - (2 * imgStyle.margin.left)), GUILayout.Height(Screen.height / 2));
-        imgStyle.normal.background = imgList[5];
-        GUILayout.Label(GUIContent.none, imgStyle, GUILayout.Width(Screen.width - (2 * imgStyle.margin.left)), GUILayout.Height(Screen.height));
+        // Draws the blocks LayoutPage measured, in the same order and with the same styles.
+        for (int i = 0; i < pageItems.Length; i++)
+        {
+            PageItem item = pageItems[i];
+            GUIStyle style = ItemStyle(item);
+            if (item.kind == PageItemKind.Image)
+            {
+                // Each image label reuses imgStyle, so its background is reassigned before each
+                // draw; indexing past imgList's length throws.
+                style.normal.background = imgList[item.imageIndex];
+                GUILayout.Label(GUIContent.none, style, GUILayout.Width(Screen.width - (2 * imgStyle.margin.left)), GUILayout.Height(ItemHeight(item, style)));
+            }
+            else if (item.kind == PageItemKind.Paragraph)
+            {
+                GUILayout.Label(item.text, style, GUILayout.Width(Screen.width));
+            }
+            else
+            {
+                GUILayout.Label(item.text, style);
+            }
+        }
         // A quarter screen of blank space follows the last image.
         GUILayout.Space(Screen.height / 4);
         GUILayout.EndVertical();
